When ChangeMaterialQuantity or ChangeMaterialsQuantity runs out of time waiting for the service, the caller gets EndpointNotFoundException, as if the service had never been reached. The quantity change may already have been applied, so sending it again could count it twice. A timeout in these two operations should surface as TimeoutException. Other send failures should keep the exception they give today.

Both quantity operations post their input and block on .Result. Anything that goes wrong in the task arrives as an AggregateException, and the single handler for it turns every cause into EndpointNotFoundException with the first inner exception attached. A refused connection and an expired wait therefore look the same by type. They mean different things: the first says the change most likely never arrived, while the second says only that no answer came in time. The service may have finished the work, and a caller that trusts the exception type may well send the change again.

HttpClient reports its own timeout by cancelling the task, so .Result throws an AggregateException whose InnerException is a TaskCanceledException. No cancellation token is passed to PostAsync here, so the caller has no way to cancel through this method and a cancelled task is almost certainly a timeout. The one other route I can think of is somebody cancelling pending requests on the client itself, and there the outcome is just as uncertain. I test for OperationCanceledException, the base type, which needs no new using directive because it lives in System, as TimeoutException does.

I put an exception filter on a separate catch ahead of the existing AggregateException handler. A type check inside the existing handler would also work, but the filter leaves that handler as it is for everything else. TimeoutException is the type that WCF callers already expect for an expired wait, so it fits beside the ServiceModel exceptions used here. I keep the same formatted message and the same inner exception, so only the type changes. Retrying inside the client would be wrong, since that is exactly the repeat I want to prevent.

Take a ChangeMaterialQuantity call whose wait expires. Today it throws EndpointNotFoundException with the TaskCanceledException inside; afterwards it throws TimeoutException with that same inner exception. If the connection is refused, the inner exception is an HttpRequestException, the filter is false, and the result is EndpointNotFoundException both before and after. ChangeMaterialsQuantity behaves the same way, and there the uncertainty covers every material in the request.

TimeoutException does not derive from CommunicationException, so a handler that relied on that family to catch timeouts will no longer do so; this is intended, but it is what a caller would notice. ChangeMaterialQuantityInput and ChangeMaterialsQuantityInput return the client's result directly, and whether code above them catches the old type still has to be checked. Other operations of this client probably share the weakness, but repeating a quantity change is the likeliest to do harm, so I limit the work to these two. The summary comment at the top says a failure to send becomes EndpointNotFoundException, so it needs the exception spelled out. Tests should use a handler that never answers together with a short client timeout, and one that throws HttpRequestException, and pin the exception type and inner exception for both operations.

@@ -4,7 +4,9 @@
  * ResourceBaseAddress, posts its input through a client from GetHttpClientInstance with the
  * serializer settings from ClientConfigurationProvider, and waits on the task with .Result. A 2xx
  * reply is read as text and deserialized with the same settings, while a failure to send becomes
- * EndpointNotFoundException. Any other reply is mapped by reading its body first as a service
+ * EndpointNotFoundException. In ChangeMaterialQuantity and ChangeMaterialsQuantity a request that
+ * times out becomes TimeoutException instead, because the service may already have applied the
+ * change. Any other reply is mapped by reading its body first as a service
  * fault, then as a string map with a Message key, then as raw text, and a blank body ends in
  * TorvonixHttpClientException.
  */
@@ -378,6 +380,14 @@
                     SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings
                 }).Result;
             }
+            catch (AggregateException aex) when (aex.InnerException is OperationCanceledException)
+            {
+                // No cancellation token is passed to PostAsync, so a cancelled task is taken as
+                // the client's timeout. The service may already have applied the change, and
+                // EndpointNotFoundException would wrongly suggest that it never arrived and can
+                // safely be sent again.
+                throw new TimeoutException(ErrorMessages.UnknownErrorInHttpRequestFormat(serviceName), aex.InnerException);
+            }
             catch (AggregateException aex)
             {
                 throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(serviceName), aex.InnerException);
@@ -433,6 +443,13 @@
                 {
                     SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings
                 }).Result;
+            }
+            catch (AggregateException aex) when (aex.InnerException is OperationCanceledException)
+            {
+                // A cancelled task is taken as the client's timeout, as in ChangeMaterialQuantity.
+                // Any of the materials in the request may already have its new quantity, so the
+                // caller must be able to tell this apart from a service that was never reached.
+                throw new TimeoutException(ErrorMessages.UnknownErrorInHttpRequestFormat(serviceName), aex.InnerException);
             }
             catch (AggregateException aex)
             {
